A level reading for a single well can claim to be valid while its O2 or pH value is not a number at all. The validity flag just repeats whatever was assigned, and that assignment describes a whole data set, so one well with a NaN or infinite value is still presented as good data to anyone who checks the flag as advised. A reading should report its O2 or pH as valid only when it was marked valid and the value is a finite number, whatever order they are set in. O2 and pH stay independent, and finite readings and the stored values stay unchanged.

LevelData holds one well's reading, and its O2 and pH parts each pair a double with a validity flag. The comment on O2IsValid tells readers to check the flag before using O2, so the flag is the only protection a consumer is offered. At present both O2IsValid and PhIsValid are plain auto-properties: they return exactly what was assigned and have no connection to the number beside them.

That matters because of where the flag comes from. The export service copies emission and reference counts per well by index, but it assigns O2IsValid and PhIsValid from a single IsValid on the whole data set. A set can therefore be good overall while one well in it has no usable result. O2 and Ph are doubles that are probably derived from the emission counts, so a division by zero or a failed calibration for one well would most likely show up as NaN or an infinity, and nothing in the record notices.

Take a reading with O2 set to double.NaN and O2IsValid set to true. Today O2IsValid reads back true, and a consumer that follows the comment goes on to use NaN. With the new getter the stored flag is true but IsFinite(O2) is false, so O2IsValid reads false. With O2 at 152.3 and the flag true, both versions give true. With O2 at 152.3 and the flag false, both give false, because the value can only withdraw validity and never grant it.

I want the check in the record and not at the place where the flag is assigned. The record is where the value and the flag meet, and its comment already makes the promise to readers. Combining them in the setter would be fragile: if the flag were assigned before the value, the setter would look at the default 0, which is finite, and accept it. Evaluating in the getter makes assignment order irrelevant, and a value corrected later is judged afresh. The cost is two private fields for the assigned flags, since the auto-properties can no longer hold them.

I keep the test deliberately narrow. A negative O2 or an unusual pH may be noise or a calibration matter, and this record has no basis for choosing limits, so only NaN and the two infinities count as unusable. A reading left at the default 0 also still follows its assigned flag, because 0 is a finite number and I cannot tell it apart from a real result here. I also leave the value itself alone, so a consumer that wants to print the raw NaN can still do so.

O2 and pH need the same treatment, but they must not influence each other. If Ph is positive infinity and O2 is 152.3, with both flags assigned true, PhIsValid reads false and O2IsValid stays true. A small private helper holds the finiteness test so the two getters cannot drift apart. I write it with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, and I do not know which framework this project targets.

Names, types and accessibility of the properties stay the same, so the existing assignments of O2IsValid and PhIsValid compile as before. What changes for a consumer is that the flag can now read false after true was assigned. Whatever writes the export probably handles invalid readings already, since the data set flag can be false, but it is worth checking how such a well appears in the output. The comment on O2IsValid has to describe the combined meaning, and PhIsValid deserves a matching one.

Tests should pin down each side separately: flag true with a finite value gives true, flag true with NaN or either infinity gives false, and flag false with a finite value gives false. One case should assign the flag before the value and another after it, with the same outcome. A last case should make only one of O2 and pH non-finite and confirm that the other keeps its validity.

@@ -9,6 +9,11 @@
 
 namespace XfeExportService {
     internal class LevelData {
+        // Validity as assigned by the caller. It may describe a whole data set, so the
+        // properties below combine it with this well's own value.
+        private bool o2IsValid;
+        private bool phIsValid;
+
         internal int Tick { get; set; }
         internal string AnalyteName { get; set; }
         /// <summary>
@@ -29,10 +34,14 @@
 
         internal double O2 { get; set; }
         /// <summary>
-        /// Validity is a separate flag rather than encoded in the O2 value itself, so readers
-        /// should check it before using O2.
+        /// True only when the reading was marked valid and O2 is a finite number, so readers
+        /// should check it before using O2. The value is examined on every read, which means
+        /// the flag and O2 can be set in any order.
         /// </summary>
-        internal bool O2IsValid { get; set; }
+        internal bool O2IsValid {
+            get { return o2IsValid && IsFinite(O2); }
+            set { o2IsValid = value; }
+        }
         internal int O2LedOnEmissionValue { get; set; }
         internal int O2LedOffEmissionValue { get; set; }
         internal int O2LedOnReferenceValue { get; set; }
@@ -42,7 +51,14 @@
         internal TimeSpan O2TimeStamp { get; set; }
 
         internal double Ph { get; set; }
-        internal bool PhIsValid { get; set; }
+        /// <summary>
+        /// True only when the reading was marked valid and Ph is a finite number. Independent
+        /// of O2IsValid: one part of a reading can be usable while the other is not.
+        /// </summary>
+        internal bool PhIsValid {
+            get { return phIsValid && IsFinite(Ph); }
+            set { phIsValid = value; }
+        }
         internal int PhLedOnEmissionValue { get; set; }
         internal int PhLedOffEmissionValue { get; set; }
         internal int PhLedOnReferenceValue { get; set; }
@@ -50,6 +66,14 @@
         internal double PhLedUseValue { get; set; }
         internal double PhCorrectedEmissionValue { get; set; }
         internal TimeSpan PhTimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells whether a level is a real number. Only NaN and the infinities are rejected;
+        /// no limits are placed on the size or sign of the value.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
 
